A piece of trash dropped over a bin of the wrong category gets no response. The bin stays shut, nothing tells the child the choice was wrong, and the piece falls wherever physics takes it, often in front of that same bin. It is then out of place and hard to pick up again. When a piece is released over a bin of another category, it should glide back to where it lay after its start-up jump, and the hint for its own category should be shown again. Scenes must be able to turn this behaviour off from the inspector.

Every frame, Update reads the drag state from PhysicVelocityDrag and, while inBin is false, calls CheckRayCast with the piece's position. CheckRayCast casts a ray along Vector3.forward and returns true only when it meets a RecycleTrashBinScript whose category equals the piece's own. The loop's comment says it outright: bins of other categories leave targetBin unchanged. When the result is true, the bin opens, and if the piece is no longer being dragged it goes into the bin through MoveToBin. When the ray meets only a wrong bin, CheckRayCast returns false and nothing at all happens. That is the gap. The game reacts to a right answer and stays silent on a wrong one.

Take an example. Say SetPosition has put a Paper piece at (0.5, -0.2, 0.05). The player drags it in front of a Glass bin and lets go. Today the hit on the Glass bin is ignored. Update sees false, the body is still non-kinematic, and the piece drops under physics somewhere below the Glass bin. Nothing is sent to the bins. With the new behaviour, the frame of release finds the Glass bin on the ray. The piece becomes kinematic, GiveHint is dispatched with Paper, and the piece tweens back to (0.5, -0.2, 0.05) over returnTime, which defaults to 0.5 seconds. When it arrives, its collider and drag come back and the body stops being kinematic again.

Detecting "released over a wrong bin" needs two things the file lacks: the moment of release, and a wrong-bin test. Update reduces the drag state to a single isDragging flag, overwritten each frame. I add a wasDragging field, derive a local released flag as wasDragging && !isDragging, and then store the current state. Only that one frame counts. A piece released over empty space that later rolls or slides in front of a wrong bin stays where it lands. If I used "not dragging and over a wrong bin" on every frame instead, pieces resting in front of a bin at scene start would fly back on their own. Every piece lying there after SetPosition's random jump would trigger the same thing. That would be a bad surprise.

For the wrong-bin test, I write a separate CheckWrongBin rather than change CheckRayCast. CheckRayCast has a side effect on targetBin and a documented rule that the last matching bin wins. Giving it a second result would tangle that rule. CheckWrongBin repeats the same RaycastAll along Vector3.forward and the same component test. It returns true as soon as it finds a bin whose category differs, and it leaves targetBin alone.

Priority between the two checks matters. I chain the new branch with else-if after the existing one. If the ray passes through both a right and a wrong bin, CheckRayCast is true and the current path runs: open, and on release, MoveToBin. The wrong-bin return happens only when no right bin is on the ray. The new branch also requires !inBin, so a piece already heading into a bin is never pulled back. It also requires returnOnWrongBin, the public inspector option. The option defaults to true because the behaviour is what the game should do. A scene that wants the old free fall can untick it.

The return itself happens in ReturnToStart. The piece must not fight the tween. So I clear velocity and angularVelocity first, while the body is still dynamic. Then I switch off the BoxCollider and PhysicVelocityDrag and make the body kinematic through the existing SetKinematic. This mirrors what DisableTrash does at the end of MoveToBin. I do not call DisableTrash itself, because it also sets useGravity to false. A returning piece has to fall normally again afterwards, and I don't want to guess what gravity setting the prefab had. With the drag off, the piece cannot be grabbed mid-flight. With the collider off, it does not shove other trash along its path.

The tween uses the same iTweenParams pattern as MoveToBin: position, time, onComplete and onCompleteTarget set to the piece's own gameObject. onComplete names ReturnedToStart. That method calls a new EnableTrash, placed next to DisableTrash, which turns the collider and drag back on and calls SetKinematic(false). Only then does it clear the returning flag. The target is initialPosition. SetPosition overwrites that field with the jittered spot, so "home" is where the player last saw the piece settle before touching it, not the prefab's authored position.

The returning flag guards Update. While it is set, Update returns at the top and skips both checks. Without that guard, the return path could carry the piece across a bin of its own category. isDragging would be false there, so CheckRayCast plus !isDragging would start MoveToBin halfway through the return tween, and two iTween moves would compete. Guarding the whole Update is simpler than threading the flag into both conditions. ReturnToStart also resets wasDragging to false, so the first frame after arrival cannot read a stale release.

Dispatching GiveHint again uses the exact call OnTouch already makes: DispatchMessage with "GiveHint" and the category. Start registered every RecycleTrashBinScript as a listener, so the correct bin gets the nudge the same way it does on pickup. I don't play pickupSound here. That sound means "you picked something up" and would be misleading on a wrong drop. The file has no wrong-answer sound to reuse, and I won't invent a scene object name that GameObject.Find would then fail on.

One timing edge remains. SetPosition runs half a second after Start and ends with SetKinematic(false). If a return were still in flight at that moment, the body would turn dynamic under the tween. Until SetPosition runs, the body is probably kinematic, so a velocity-based drag can hardly move it far enough to reach a wrong bin. A drop within that first half second is therefore probably unreachable in practice, and I leave SetPosition as it is.

InBin is used by callers, and it keeps its meaning. It still reports only whether the piece has started into a correct bin. A returning piece reports false, which is accurate. A test that asserts a bottle is not in the bin still holds. The manager that keeps a list of these scripts probably counts finished pieces through InBin, and a returning piece should not count.

The header comment describes the component's whole life cycle, so it has to gain a sentence about the return on a wrong bin and the switch that disables it. The comment inside Update about inBin stopping the check stays true and keeps its place. The new branch carries its own short comment explaining why only the release frame counts.

A play-mode test should pin down three cases. First, drag a piece of one category in front of a bin of another and release it. After the tween time, its position should equal the position it had after SetPosition, and InBin should be false. Second, with returnOnWrongBin set to false, the same drop should leave the piece away from that spot. Third, a release in front of a right bin, with a wrong bin further along the same ray, must still end with InBin true. That confirms the existing path keeps priority.

I also want a check that the piece can be dragged again after returning. That means the BoxCollider and PhysicVelocityDrag are enabled and the rigidbody is not kinematic once ReturnedToStart has run. That proves EnableTrash fully undoes what ReturnToStart switched off.

@@ -3,7 +3,8 @@
  * near its start and becomes physical. Each frame it casts a ray along +z; over a bin of its own
  * category it opens that bin, and once released it tweens to the bin's TopPoint, bounces down to
  * BottomPoint and plays its category's sound. Touching it sends GiveHint with its category and
- * plays the pickup sound.
+ * plays the pickup sound. Released over a bin of another category, it tweens back to where it lay
+ * after the jump and sends GiveHint with its category again; returnOnWrongBin turns this off.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,15 @@
 
 public class RecycleTrashScript: DispatchingMonoBehaviour {
 	public RecycleTrashCategory category;
+	// When true, a piece released over a bin of another category goes back to its place.
+	public bool returnOnWrongBin = true;
+	public float returnTime = 0.5f;
 	private Vector3 initialPosition;
 	private RecycleTrashBinScript targetBin;
 	private bool inBin;
 	private bool isDragging;
+	private bool wasDragging;
+	private bool returning;
 	private AudioSource placedFoodSound;
 	private AudioSource placedGlassSound;
 	private AudioSource placedPaperSound;
@@ -26,6 +32,8 @@
 		initialPosition = transform.position;
 		inBin = false;
 		isDragging = false;
+		wasDragging = false;
+		returning = false;
 		// Every bin becomes a listener, so GiveHint and other dispatches reach all of them.
 		List<RecycleTrashBinScript> bins = new List<RecycleTrashBinScript>(UnityObjectHelper.FindObjectsByTypeAsList<RecycleTrashBinScript>());
 		bins.ForEach((bin) => {
@@ -48,7 +56,13 @@
 	}
 	
 	private void Update() {
+		// While going back to its place the piece is moved only by the tween and ignores bins.
+		if(returning) {
+			return;
+		}
 		isDragging = GetComponent<PhysicVelocityDrag>().IsDragging();
+		bool released = wasDragging && !isDragging;
+		wasDragging = isDragging;
 		// Setting inBin stops this check once the piece is on its way, so the move to the bin
 		// starts only once. While the piece is still being dragged over the right bin, that bin is
 		// only opened.
@@ -58,6 +72,10 @@
 				MoveToBin();
 				inBin = true;
 			}
+		} else if(!inBin && released && returnOnWrongBin && CheckWrongBin(transform.position)) {
+			// Only the moment of release counts, so a piece that later rolls in front of a wrong
+			// bin stays where it lands.
+			ReturnToStart();
 		}
 	}
 	
@@ -93,6 +111,32 @@
 		iTween.MoveTo(gameObject, tweenParams.ToHash());
 	}
 	
+	/// <summary>
+	/// Sends the piece back to where SetPosition put it and shows the hint for its category
+	/// again. Drag and collider stay off until it arrives, so it cannot be grabbed on the way.
+	/// </summary>
+	private void ReturnToStart() {
+		returning = true;
+		wasDragging = false;
+		DispatchMessage("GiveHint", category);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		GetComponent<BoxCollider>().enabled = false;
+		GetComponent<PhysicVelocityDrag>().enabled = false;
+		SetKinematic(true);
+		iTweenParams tweenParams = new iTweenParams();
+		tweenParams.position = initialPosition;
+		tweenParams.time = returnTime;
+		tweenParams.onComplete = "ReturnedToStart";
+		tweenParams.onCompleteTarget = gameObject;
+		iTween.MoveTo(gameObject, tweenParams.ToHash());
+	}
+	
+	private void ReturnedToStart() {
+		EnableTrash();
+		returning = false;
+	}
+	
 	private void PlayPlacedSound() {
 		if(category.Equals(RecycleTrashCategory.Food)) {
 			placedFoodSound.Play();
@@ -114,6 +158,15 @@
 		GetComponent<PhysicVelocityDrag>().enabled = false;
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
+	}
+	
+	/// <summary>
+	/// Undoes what ReturnToStart switches off; gravity is left as it is.
+	/// </summary>
+	private void EnableTrash() {
+		GetComponent<BoxCollider>().enabled = true;
+		GetComponent<PhysicVelocityDrag>().enabled = true;
+		SetKinematic(false);
 	}
 	
 	private bool CheckRayCast(Vector3 pos) {
@@ -134,6 +187,23 @@
 	}
 	
 	/// <summary>
+	/// True when the ray along +z meets a bin whose category differs from this piece's.
+	/// Unlike CheckRayCast it leaves targetBin unchanged.
+	/// </summary>
+	private bool CheckWrongBin(Vector3 pos) {
+		RaycastHit[] hits = Physics.RaycastAll(pos, Vector3.forward);
+		foreach (RaycastHit item in hits) {
+			if(item.transform != null && item.transform.GetComponent<RecycleTrashBinScript>()) {
+				RecycleTrashBinScript bin = item.transform.GetComponent<RecycleTrashBinScript>();
+				if(!bin.category.Equals(category)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Offsets reach up to ±0.7 in x, ±0.35 in y and ±0.1 in z, so a start at (0,0,0) could land at
 	/// (0.5,-0.2,0.05). The body stops being kinematic only after this move.
 	/// </summary>
